Disconnecting must always finish. Today one subscription that fails to cancel leaves the port open and the object still marked connected, and a group that fails while getting its items is never cancelled. Release everything possible; cancel failures should be logged, not thrown to the caller.

The loop in Disconnect calls CancelSubscription on each entry of connectedGroups with nothing around it. If one call throws, probably because the server link has dropped, control leaves the method before connectedGroups.Clear(), HartDriver.HartClose() and emulation = true. The port stays open just when the connection is already in trouble, and a second attempt starts again with groups that are already cancelled. CreateGroup has a related gap: it calls AddItems first and records the group afterwards, so if AddItems throws, the subscription exists on the server but Disconnect never learns of it.

Take three recorded groups where the second throws on cancel. At present the first is cancelled, the third is never tried, the list still holds three entries, and emulation stays false. With the new lines the first and third are cancelled, the failure of the second is logged by exception type, the list is emptied, the port is closed and emulation becomes true. For a first group whose AddItems throws, the list holds zero entries today and will hold one, so the next Disconnect tries to cancel it.

I considered a try/finally around the whole loop. It would close the port, but the first failure would still skip the remaining groups, and the exception would still escape. A catch per subscription handles both. The cost is that callers no longer see a cancel failure. OpcHart3051 calls Disconnect directly, and I think a completed disconnect is worth more to it than an exception it can hardly act on; the log keeps the trace. An exception from HartClose itself still propagates, since that means the port may really be open.

In CreateGroup I only change the order and let the AddItems exception reach the caller as before. The comments on cancelling need to say that it is now best effort. A test should use a server that throws on one cancel and check that the other groups are cancelled, HartClose is called once and Emulation reads true. A second test should make AddItems throw and check that the group is cancelled on Disconnect.

@@ -132,10 +132,11 @@
                 items[i] = new Item { ItemName = itemPrefix + itemNames[i] + "/Value" };
             }
 
+            // Recording the group here is what lets Disconnect cancel it; a group created by any
+            // other route would not be cancelled. It is recorded before the items are added,
+            // because the group already exists on the server even if AddItems throws.
+            connectedGroups.Add(group);
             group.AddItems(items);
-            // Recording the group here is what lets Disconnect cancel it; a group created by any
-            // other route would not be cancelled.
-            connectedGroups.Add(group);
             return group;
         }
 
@@ -843,7 +844,7 @@
         /// <summary>
         /// Does nothing but clear Cancel when already disconnected. Otherwise it cancels every
         /// recorded subscription, resets the caches, closes the port and marks the object
-        /// disconnected.
+        /// disconnected. A subscription that cannot be cancelled is logged and skipped.
         /// </summary>
         public void Disconnect()
         {
@@ -852,9 +853,16 @@
                 Logger.WriteInfo("hart_close", "Closing the port");
                 foreach (var subsc in connectedGroups)
                 {
-                    // Subscriptions are cancelled on the server before the list is cleared, so no
-                    // server-side group outlives the connection.
-                    HartDriver.OpcServer.CancelSubscription(subsc);
+                    // Subscriptions are cancelled on the server before the list is cleared. One
+                    // that fails must not stop the others or keep the port open.
+                    try
+                    {
+                        HartDriver.OpcServer.CancelSubscription(subsc);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteInfo("hart_close", "Cancel subscription exception " + e.GetType());
+                    }
                 }
                 connectedGroups.Clear();
                 // Setting every cache field to null makes the group properties build new
@@ -863,7 +871,7 @@
                 gpVariableInformationGroup = ptVariableInformationGroup = stVariableInformationGroup = tfVariableInformationGroup = null;
                 loopConfigurationGroup = loopCurrentSignalingStateGroup = tagDescrDateGroup = fixedProcessTemperatureGroup = null;
                 flowIntermediateGroup = deviceStatusGroup = staticDataGroup = flowOutputGroup = null;
-                // The port is closed only after all subscriptions are cancelled, because
+                // The port is closed only after cancelling every subscription was tried, because
                 // cancelling them goes through the driver's OPC server.
                 HartDriver.HartClose();
                 emulation = true;
